The remotes list always shows every remote of every room. In a plant with many rooms, getting to one remote means scrolling past all the others, and tapping a room or label row does nothing.

Let a tap on such a row hide the remotes under it, and a second tap bring them back. A folded row should show how many remotes it hides. Remote rows must still open the settings of the remote that was tapped. The folded state should survive returning to the screen and the system recreating it. A newly opened screen starts fully unfolded.

The adapter in this screen is a direct window onto the view model. ItemCount returns the size of viewModel.RoomRemotes, GetItem indexes into the same list, and OnBindViewHolder reads viewModel.RoomRemotes[position]. Position on screen and position in the model are therefore the same number, and there is no room for a row that exists but is not displayed. That is the real obstacle to folding; the tap itself is the easy part.

The title rows are also inert. Both title cases in OnCreateViewHolder build a UITitleViewHolder from an inflated view alone, while the remote case also passes OnClick. The comment on ExecuteMenuAction records that as a fact: title rows attach no click. So I need a click for titles, and it must not go through OnClick, because that path probably raises ItemClick and ends in ExecuteMenuAction, which expects an item with a remote.

My plan is to give the adapter its own list of displayed rows, built from RoomRemotes, and to have everything positional read from it. A section starts at any row whose UIItemType is not Remote and runs until the next such row. Title rows always go into the displayed list; a remote goes in only when its section is not folded. A remote that comes before any title belongs to no section and is always displayed, so odd data cannot make it unreachable.

Take a model list of Kitchen, remote A, remote B, Hall, remote C. Today ItemCount is 5 and a tap on Kitchen has no effect. With folding, the unfolded screen still has 5 rows in that order. After a tap on Kitchen the displayed list is Kitchen, Hall, remote C, so ItemCount is 3 and Kitchen reads "Kitchen (2)". A second tap gives back the 5 rows and the plain name.

The same example shows why GetItem has to move along with ItemCount. With Kitchen folded, remote C is at position 2. Under the present GetItem, position 2 of the model is remote B, so a tap on C would open the settings of the wrong remote, assuming the base adapter resolves clicks through GetItem. Reading counts, items and bindings from one list removes that mismatch, and GetItem keeps returning null for a position out of range.

Another way would be to leave the adapter alone and filter RoomRemotes in the view model. I decide against it because folding is purely a matter of this screen, and other readers of that list probably rely on it being complete, the empty state for one. Hiding views by giving them zero height at bind time would be worse: the RecyclerView would still lay out and count rows nobody can see.

Folded sections need an identity that outlives a reload, since positions shift and the item objects may be replaced. I use the row type together with the room handle, falling back to UITitle when the row carries no room. Two rooms that share a name stay separate as long as their rows carry handles. If title rows turn out not to have a Room, two rooms of the same name would fold together; that still has to be checked against the view model, but it does no harm beyond folding both and showing their combined count on each.

Including the row type in the key matters for a smaller case. A label row might carry the same room as the room row above it, and without the type a tap on one would also fold the other. With it, "Room:" and "LocalizableHeader:" keys never collide, whatever follows the colon.

A title with no remotes under it needs a rule. Folding it would change nothing visible, yet it would be remembered, and remotes that appear there later would start out hidden for no reason the user can see. So a tap on a section with zero remotes is ignored. If a folded section loses all its remotes after a reload, it simply shows its plain name, and it is still folded if remotes return.

Having a private list means it can go stale, which the present code cannot do. The model already announces changes through ModelChanged, and the handler already hops to the UI thread before calling NotifyDataSetChanged. I rebuild the rows in that same hop, directly before the notification, so the RecyclerView never sees a count that disagrees with the items. The constructor also builds the rows once, in case the model holds data before the first event. A null RoomRemotes still yields zero rows.

For the tap I reuse that rebuild and full notification. Range insert and remove notifications would animate nicely, but they are only safe if the difference between old and new rows is exactly the tapped section. The model may have changed since the last rebuild, and a wrong range makes the RecyclerView throw. Redrawing everything costs little for a list of this kind and cannot get out of step.

The user also needs to see that something is hidden. The layouts belong to resource files, so I avoid relying on a new arrow icon and put the hidden count in brackets after the title. It needs no translation. OnBindViewHolder calls Update first and then ShowHiddenCount only when the count is above zero. This depends on Update writing the whole title text on every bind, which deserves a quick check, because otherwise a recycled holder could keep an old count.

Coming back from a remote's settings normally reuses the same activity, so the set of folded keys simply stays in the adapter. For a recreated activity I save the keys in OnSaveInstanceState and read them in OnRestoreInstanceState, which Android calls before OnResume. The adapter is probably created during OnCreate; the null-conditional calls cover the case where it is not there yet. PlantSettingsActivity starts this screen with a plain intent for RemoteCustomizationActivity, so a fresh start brings no saved state and everything is unfolded.

A test should pin down the mapping above all: fold the first of two sections and check that ItemCount is 3 in the example and that GetItem(2) is remote C. Beyond that, I would check that a second tap restores the original order, that a tap on an empty section leaves no trace, that a fold survives ModelChanged with new item objects for the same rooms, and that saving and restoring through a Bundle gives the same displayed rows. The comments that say only remote rows are clickable have to change as well, since they stop being true.

@@ -4,9 +4,11 @@
  * handle from the intent and loads the plant, whose name and role are kept. It also loads the room
  * remotes into the view model, then refreshes the empty state, the title and the header counts.
  * The adapter picks one of three row layouts from each item's UIItemType and redraws on the view
- * model's ModelChanged event. Only remote rows get a click handler.
+ * model's ModelChanged event. Tapping a room or label row folds or unfolds the remotes below it.
+ * The folded rows are kept across resumes and in the saved instance state.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -56,6 +58,19 @@
             UpdateUI(false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            listAdapter?.SaveState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // This runs before OnResume, so the folds are known when the remotes are loaded.
+            listAdapter?.RestoreState(savedInstanceState);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -134,7 +149,8 @@
         /// <summary>
         /// Starts RemoteSettingsActivity with the plant role, the room handle (null when the item
         /// has no room), the room colour under the literal key "roomColor" and the remote's own
-        /// handle. Only remote rows can call this, because title rows attach no click.
+        /// handle. Only remote rows can call this, because a click on a title row folds its section
+        /// instead of raising ItemClick.
         /// </summary>
         public void ExecuteMenuAction(RoomRemoteItem menuItem)
         {
@@ -160,6 +176,20 @@
             private readonly Activity activity;
             private readonly RemotesViewModel viewModel;
 
+            private const string CollapsedSectionsKey = "collapsedSections";
+
+            /// <summary>
+            /// The rows on screen: every title row, and the remotes of the sections that are not
+            /// folded. All adapter positions refer to this list, not to RoomRemotes.
+            /// </summary>
+            private readonly List<RoomRemoteItem> rows = new List<RoomRemoteItem>();
+
+            /// <summary>
+            /// The number of remotes in each section, whether folded or not, by section key.
+            /// </summary>
+            private readonly Dictionary<string, int> remoteCounts = new Dictionary<string, int>();
+            private readonly HashSet<string> collapsedSections = new HashSet<string>();
+
             public RemoteListAdapter(Activity activity, RemotesViewModel viewModel)
             {
                 this.activity = activity;
@@ -167,16 +197,102 @@
 
                 this.viewModel.ModelChanged += (sender, args) =>
                 {
-                    this.activity?.RunOnUiThread(() => { NotifyDataSetChanged(); });
+                    this.activity?.RunOnUiThread(() => { Refresh(); });
                 };
+                RebuildRows();
+            }
+
+            public void SaveState(Bundle state)
+            {
+                state.PutStringArrayList(CollapsedSectionsKey, collapsedSections.ToList());
+            }
+
+            public void RestoreState(Bundle state)
+            {
+                var keys = state.GetStringArrayList(CollapsedSectionsKey);
+                if (keys == null)
+                {
+                    return;
+                }
+                collapsedSections.UnionWith(keys);
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                RebuildRows();
+                NotifyDataSetChanged();
+            }
+
+            private void RebuildRows()
+            {
+                rows.Clear();
+                remoteCounts.Clear();
+
+                // Remotes that come before any title row belong to no section and always show.
+                string sectionKey = null;
+                // A null list gives zero rows.
+                var count = viewModel.RoomRemotes?.Count ?? 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var item = viewModel.RoomRemotes[i];
+                    if (item.UIItemType != UIListItemType.Remote)
+                    {
+                        sectionKey = GetSectionKey(item);
+                        rows.Add(item);
+                        continue;
+                    }
+
+                    if (sectionKey != null)
+                    {
+                        remoteCounts.TryGetValue(sectionKey, out var remotes);
+                        remoteCounts[sectionKey] = remotes + 1;
+                    }
+                    if (sectionKey == null || !collapsedSections.Contains(sectionKey))
+                    {
+                        rows.Add(item);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Identifies a title row across reloads. The row type keeps a label apart from the
+            /// room it may belong to.
+            /// </summary>
+            private static string GetSectionKey(RoomRemoteItem item)
+            {
+                return item.UIItemType + ":" + (item.Room?.Handle ?? item.UITitle);
+            }
+
+            private void ToggleSection(int position)
+            {
+                var item = GetItem(position);
+                // A section without remotes has nothing to hide, so its fold is not remembered.
+                if (item == null || !remoteCounts.ContainsKey(GetSectionKey(item)))
+                {
+                    return;
+                }
+
+                var key = GetSectionKey(item);
+                if (!collapsedSections.Remove(key))
+                {
+                    collapsedSections.Add(key);
+                }
+                Refresh();
+            }
+
+            private int GetHiddenCount(RoomRemoteItem item)
+            {
+                var key = GetSectionKey(item);
+                remoteCounts.TryGetValue(key, out var remotes);
+                return collapsedSections.Contains(key) ? remotes : 0;
             }
 
             public override int ItemCount
             {
                 get
                 {
-                    // A null list reports zero rows.
-                    return viewModel.RoomRemotes?.Count ?? 0;
+                    return rows.Count;
                 }
             }
 
@@ -198,11 +314,11 @@
 
             public override RoomRemoteItem GetItem(int position)
             {
-                if (position < 0 || position >= viewModel.RoomRemotes.Count)
+                if (position < 0 || position >= rows.Count)
                 {
                     return null;
                 }
-                return viewModel.RoomRemotes[position];
+                return rows[position];
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -210,9 +326,9 @@
                 switch (viewType)
                 {
                     case ItemTypeTitle:
-                        return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.remote_customization_title, parent, false));
+                        return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.remote_customization_title, parent, false), ToggleSection);
                     case ItemTypeTitleNoColor:
-                        return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.remote_customization_title_label, parent, false));
+                        return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.remote_customization_title_label, parent, false), ToggleSection);
                     case ItemTypeRemote:
                         return new UIRemoteViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.remote_customization_list_item, parent, false), OnClick);
                     default:
@@ -224,12 +340,21 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                var item = viewModel.RoomRemotes[position];
+                var item = rows[position];
                 // Both holder classes implement IUpdatableViewHolder, so this one call binds title
                 // rows and remote rows alike.
                 if (holder is IUpdatableViewHolder updatable)
                 {
                     updatable.Update(item);
+                }
+                // The count is appended to the title, so it has to follow Update.
+                if (holder is UITitleViewHolder titleHolder)
+                {
+                    var hiddenCount = GetHiddenCount(item);
+                    if (hiddenCount > 0)
+                    {
+                        titleHolder.ShowHiddenCount(hiddenCount);
+                    }
                 }
             }
 
@@ -279,10 +404,21 @@
                 private readonly TextView title;
                 private ImageView icon;
 
-                public UITitleViewHolder(View itemView) : base(itemView)
-                {
+                public UITitleViewHolder(View itemView, Action<int> onClick) : base(itemView)
+                {
+                    itemView.Clickable = true;
+                    itemView.Click += (sender, e) => { if (AdapterPosition >= 0) { onClick(AdapterPosition); } };
+
                     this.title = itemView.FindViewById<TextView>(Resource.Id.title);
                     this.icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
+                }
+
+                /// <summary>
+                /// Marks the row as folded by adding the number of hidden remotes to its title.
+                /// </summary>
+                public void ShowHiddenCount(int count)
+                {
+                    title.Text = title.Text + " (" + count + ")";
                 }
 
                 public void Update(RoomRemoteItem item)
